On Windows set to Traditional Chinese (Taiwan, Hong Kong) or Singapore Chinese, the login window opens in English, because only Simplified Chinese (China) counts as Chinese. The language is also only chosen once the window has loaded. Until then, the startup clock check speaks whatever language was set before, whatever the system language is. Every Chinese variant should start in Chinese. Client users should still always start in Chinese. The startup messages should already use the chosen language.

Window_Loaded picks the start language. For a non-client user it reads GetUserDefaultUILanguage and chooses Chinese only when the ID equals 2052. A Windows language ID holds the primary language in its low ten bits and the sublanguage above them. 2052 is 0x0804, which is Chinese with the China sublanguage. Other Chinese locales share the primary language 0x04 but differ in the sublanguage: 1028 is 0x0404, 3076 is 0x0C04 and 4100 is 0x1004. Each of these fails the equality test and ends up in menu_English_Click. The choice also comes late, because Window_Loaded runs after the constructor has finished. The constructor calls StartTimeNormal before that, and StartTimeNormal picks its message text from the static isEnglish. That flag still holds its initial value at this point, probably false. So an English system with a wrong clock gets the Chinese forbidden message.

I want to decide the start language in one place and use it twice. I will add an instance method, StartInEnglish, that returns false for a client user. For any other user it returns true unless the UI language ID masked with 0x3FF equals 0x04. The constructor will assign its result to isEnglish just before the clock check. Window_Loaded will call it in place of the 2052 comparison, so the radio items and the menu header still get set by the existing click handlers. I considered widening the equality test into a list of known Chinese IDs. Masking the primary language covers every Chinese sublanguage, including ones the list would miss, and it is the documented way to read these IDs. I make the method an instance member rather than static because userType is read unqualified in instance code, and I would rather not assume it is static.

Both paths stay consistent. The constructor's assignment is only the early value. Window_Loaded keeps its client/non-client split, still hides myMenu1 for clients, and then applies the same answer through menu_Chinese_Click or menu_English_Click, which also set isEnglish. The assignment in the constructor must come before StartTimeNormal. The App entry point's own StartTimeNormal call for the ageing tool does not go through this window, so it keeps whatever isEnglish holds there. Two doc comments describe the old single-value comparison, and I will correct both.

Some examples. With ID 1033 (0x0409) today, the user gets English, and the masked value 0x09 also gives English, so nothing changes. With ID 1028 today, the user gets English. The masked value is 0x04, so the window will now start in Chinese with the Chinese item checked. With ID 2052, the result stays Chinese. For a client user, the result stays Chinese whatever the ID, and now it is set before the clock check too.

A test should pin down the mapping from IDs to the result. 2052, 1028, 3076, 4100 and 5124 should give Chinese. 1033 and 2057 should give English. A client user should get Chinese for any ID. A further check should confirm that a wrong clock on an English system shows the English message.

@@ -54,24 +54,36 @@
         MenuItem menu_English = new MenuItem();
 
         /// <summary>
-        /// Win32 call that returns the user's default UI language ID. Window_Loaded compares this
-        /// ID with a single value.
+        /// Win32 call that returns the user's default UI language ID. StartInEnglish checks only
+        /// its primary language, the low ten bits of the ID.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         private static extern ushort GetUserDefaultUILanguage();
 
         /// <summary>
-        /// Picks the start language. A client user always gets Chinese, with myMenu1 hidden. Any
-        /// other user gets Chinese only when the ID is exactly 2052, and English otherwise. The
-        /// click handlers are called with null arguments because they use neither.
+        /// Start language: a client user always gets Chinese. Any other user gets Chinese when the
+        /// UI language is any Chinese variant (primary language 0x04, such as 2052, 1028, 3076 or
+        /// 4100) and English otherwise.
+        /// </summary>
+        bool StartInEnglish()
+        {
+            if (userType == UserType.Client)
+            {
+                return false;
+            }
+            return (GetUserDefaultUILanguage() & 0x3FF) != 0x04;
+        }
+
+        /// <summary>
+        /// Applies the start language from StartInEnglish to the menu. A client user gets Chinese,
+        /// with myMenu1 hidden. The click handlers are called with null arguments because they use
+        /// neither.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (userType != UserType.Client)
             {
-                int i = GetUserDefaultUILanguage();
-
-                if (i == 2052)
+                if (!StartInEnglish())
                 {
                     menu_Chinese_Click(null, null);
                 }
@@ -230,6 +242,10 @@
             string v = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
             // Build date for the version label, formatted without zero padding on month or day.
             string ver = (File.GetLastWriteTime(GetType().Assembly.Location)).ToString("yyyy/M/d");
+
+            // The start language is set before the first message box, so the startup checks below
+            // use it; Window_Loaded then applies the same choice to the language menu.
+            isEnglish = StartInEnglish();
 
             //判断电脑时间是否异常
             if (!StartTimeNormal(myConfig))
